Tearing down the gauge's event connection is fragile. If unadvising one sink helper fails, the remaining helpers are never unadvised and the connection point is never released. The failure is silently swallowed. The teardown also does not coordinate with handlers being added or removed at the same moment. Afterwards the provider still holds the released connection point and the stale helpers, so a second teardown, or a later subscribe or unsubscribe, works against dead objects. Teardown should disconnect everything it can, always release the connection point, leave the provider clean, and be harmless to call again.

The provider's teardown method, Finalize, is what Dispose calls when the gauge's event provider goes away. Today it checks that m_ConnectionPoint is set, walks m_aEventSinkHelpers calling Unadvise with each helper's m_dwCookie, and then calls Marshal.ReleaseComObject on the connection point. The whole sequence sits inside one try with an empty catch. The comment explains that failures are ignored because the control may already be gone.

That one outer try is the problem. When the control is already gone, which is exactly the case the comment anticipates, Unadvise is the call most likely to throw. If it throws for the first helper, control jumps straight to the catch. Every later helper stays advised and ReleaseComObject never runs, so the runtime callable wrapper for the connection point keeps its reference. The design expects failure but then lets that failure skip the cleanup that matters most.

Take an example. Two handlers are subscribed, say Click and Turn, which gives two sink helpers with cookies 1 and 2. The control has been torn down, so Unadvise(1) throws a COMException. Under the present lines, Unadvise(2) is never attempted, the connection point is never released, m_ConnectionPoint still refers to it, and the list still holds both helpers. Under the new lines, the failure on cookie 1 is caught locally and Unadvise(2) still runs. ReleaseComObject runs in a finally block, m_ConnectionPoint becomes null and the list is emptied. In the happy case, with both Unadvise calls succeeding, the outcome is the same as today apart from the provider now forgetting the released objects.

The second weakness is that nothing is reset. After Finalize the field still points at a released wrapper and the list still holds helpers whose cookies mean nothing. If Dispose runs twice, the loop calls Unadvise again on the released wrapper. That probably throws straight away and is swallowed, so ReleaseComObject is not reached a second time. If a handler is removed after teardown, the remove_ method in the other part of the class probably still finds the stale helper and calls Unadvise on the dead connection point. If a handler is added after teardown, add_ probably sees a non-null m_ConnectionPoint and advises on a released object instead of reconnecting. Nulling m_ConnectionPoint and clearing the list returns the provider to the state it had before the first subscription. My expectation is that add_ initialises lazily when m_ConnectionPoint is null, as such providers usually do, but that still has to be checked against the add_ methods.

The third weakness is concurrency. The ten explicit event accessors in this file forward to add_Change, remove_Click and the rest, and those methods modify m_aEventSinkHelpers. Finalize enumerates that list without taking any lock. If a handler is removed on another thread while Dispose is running, the enumeration can throw InvalidOperationException. That again lands in the outer catch, and the connection point is left unreleased. Finalize should take the same lock the add_ and remove_ methods use. Those methods most likely lock on the provider instance itself, so I use lock (this). If they use nothing at all, taking the lock here is still harmless, though it only helps once they lock too. That needs confirming when I look at the other part.

I considered other ways to fix this. One is to copy the helpers into an array before the loop, which removes the enumeration hazard without a lock. It would still let a concurrent add_ create a helper after the snapshot, advise it on a connection point that is about to be released, and leave it in the list. The lock closes that gap, and it costs nothing because teardown is rare. Another is to rethrow the first Unadvise failure after the cleanup finishes. That would change what Dispose does today, since callers currently never see an exception from it, so failures stay swallowed. Now each failure is swallowed close to where it happens instead of abandoning the whole teardown.

The structure follows from that. Inside the lock, the method returns at once if m_ConnectionPoint is already null. This makes a second call a no-op and covers the case where no handler was ever attached. Each Unadvise gets its own try and empty catch, so one bad cookie cannot stop the rest. After the loop the list is cleared. The release of the connection point and the nulling of the field sit in a finally, so they happen whatever the loop does. ReleaseComObject gets its own small try, because it can also throw: an ArgumentException for a non-COM object, or an error from a wrapper that is already disconnected. Even then the field must still be set to null.

I also guard m_aEventSinkHelpers against null before enumerating. As far as I know, the list and the connection point are created together. But remove_ methods of this kind sometimes drop both once the last helper is gone, and a null list must not reach foreach. With the guard, that state simply skips the loop and still releases the connection point.

The method keeps its name and its public void signature. Dispose calls it as this.Finalize(), and nothing about that call changes. The name is unusual, since it hides object.Finalize rather than acting as a destructor, but renaming it would touch the other part of the class and is not what this work is about.

For callers nothing visible changes. No exception escapes Finalize, just as none escapes it now. The events on the interface and the explicit accessors are untouched, and the AGauge interface, AGaugeClass and the stand-in that implement _DAGaugeEvents_Event still compile as they are. The only observable differences are that more of the COM connection is actually torn down, and that using the provider after teardown no longer works against released objects.

The comment on Finalize currently says Dispose calls it and that a failure is ignored. The second part stays true, but it is too thin for what the method now promises. I extend it to say that the method holds the provider's lock, that one failing helper does not stop the others, that the connection point is released and forgotten regardless, and that calling it again does nothing.

A test can pin this down without a real control. Build the provider around a fake connection point whose Unadvise throws for cookie 1 and records the calls for every other cookie, with two helpers holding cookies 1 and 2. After Dispose, cookie 2 must appear among the recorded Unadvise calls. The provider's connection point field must be null and the helper list empty. ReleaseComObject will throw ArgumentException on the fake, which the new code swallows, so that path is exercised too. A second Dispose must not call Unadvise again. A third case can check that subscribing after Dispose ends up advising on a fresh connection point rather than the old one, provided add_ reinitialises as I expect.

One more edge case. If the control has already died, the wrapper may raise InvalidComObjectException on every call. Each of those is now caught per call, so the method still reaches the end with the field nulled and the list cleared. That is the state any later subscription needs.

@@ -98,23 +98,50 @@
 
 		/// <summary>
 		/// Unadvises every sink helper still connected and releases the connection point. Dispose
-		/// calls it; a failure is ignored, as the control may already be gone.
+		/// calls it. It holds the provider's lock, so no handler is added or removed meanwhile.
+		/// A helper that fails to unadvise does not stop the others, and the connection point is
+		/// released and forgotten even so; a failure is ignored, as the control may already be gone.
+		/// Calling it again does nothing.
 		/// </summary>
 		public void Finalize()
 		{
-			try
+			lock (this)
 			{
-				if (this.m_ConnectionPoint != null)
+				if (this.m_ConnectionPoint == null)
 				{
-					foreach (_DAGaugeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+					return;
+				}
+				try
+				{
+					if (this.m_aEventSinkHelpers != null)
 					{
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						foreach (_DAGaugeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+						{
+							try
+							{
+								this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+							}
+							catch (Exception)
+							{
+							}
+						}
+						this.m_aEventSinkHelpers.Clear();
 					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				}
-			}
-			catch (Exception)
-			{
+				catch (Exception)
+				{
+				}
+				finally
+				{
+					try
+					{
+						Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+					}
+					this.m_ConnectionPoint = null;
+				}
 			}
 		}
 	}
